When a classic device's chamber and sensor maps are read again, listeners of updateTempBoxMap learn only that the maps were replaced. They cannot tell which channels gained a map, lost one or moved to another chamber, or whether anything changed at all, and the old maps are already gone by then. The event should also carry the read's result code, the map items that appeared, those that disappeared, and whether this is the first read for that device. It must still be raised when nothing changed, and the device's maps must be filled as today.

The handler for the map reply replaces what the device holds: it assigns a fresh TempBoxMap to TempMap, clears DicOtherDevMap, fills both from resp.ListMap and then raises updateTempBoxMap. The event goes out with the reply and the event type and nothing more. A listener therefore knows that a read has finished, but not what the read did.

The awkward part is the timing. The comment above the raise says listeners see the complete maps, which is right for drawing them, but at that moment the previous maps no longer hang on the device. A listener that wants to know which channels were touched must keep its own copy from the last event and compare. Every listener with that need would repeat the same work, while this handler is the one place where old and new pass each other.

It also matters because reads are not only triggered by real changes. The handling of the login device list asks for the maps as well, so an event can easily follow a read that brought back exactly what the device had. Today such an event looks the same as one where half the channels moved to another chamber.

The first question is where the old side of the comparison comes from. DicOtherDevMap holds plain lists, so the sensors could be copied out before the Clear call. TempMap is different: the only thing I see used on it here is AddMap, and I would rather not rest on how it can be walked. Handling sensors one way and chambers another would be clumsy too. So I collect every item of the reply in one flat list while the loop runs, and keep that list as the record for the next read.

The record has to belong to the right device. Keying it by type and number looks simple, but if a reconnect creates a new Device object, which is probable though I have not checked it, the record would claim that nothing changed although the new object had no maps yet. Keying by the Device object itself avoids that. An ordinary dictionary would then hold on to discarded devices, so I use ConditionalWeakTable, which compares keys by reference and lets an entry go with its key. It needs the System.Runtime.CompilerServices import.

Next is what counts as the same map. I compare the kind, UnitID, ChlID, ThermostatID and FloorID. DevType and DevID add nothing, since both lists belong to one device. Treating unit and channel as a unique key and reporting old and new values in pairs is tempting, but nothing in the loop promises that a channel has only one item per kind, and a channel with two probes would break such pairing. Whole items in two lists, Added and Removed, stay correct in that case.

The consequence is that a moved channel stands in both lists, the old item in Removed and the new one in Added. Suppose the last read gave unit 1 channel 1 on chamber 1 and unit 1 channel 2 on chamber 1, all on floor 0, and the new reply puts channel 1 on chamber 2. Under the present lines the device gets the two new items and the event says nothing further. Under the new lines Added holds channel 1 with ThermostatID 2, Removed holds channel 1 with ThermostatID 1, and channel 2 appears in neither.

The second example is an empty reply after those same two items. The present lines leave the device with no maps at all, as the comment there says, and raise the bare event. The new lines leave the device just as empty, but Added is empty and Removed holds both old items. That is the case where a listener most needs the old items, because nothing on the device names the lost channels any more.

Duplicates deserve care. A plain test of whether an item occurs in the other list would miss a reply that names an identical item twice where it was named once before. So I start from a copy of the previous list and strike out one match for each new item. What finds no match is added, and what remains at the end is removed. The order of the reply does not influence whether a change is reported. The search is quadratic at worst, which is acceptable for the channel count of one device.

The first read has no record, so every item lands in Added and Removed stays empty. That is truthful, but a listener that highlights changes would probably not want to light up every channel after login. IsFirstRead lets it tell the cases apart. HasChange answers the other common question, and on a first read that brings no items it is false while IsFirstRead is true.

I keep using updateTempBoxMap rather than a new event type, since NetEvent is defined elsewhere and the news belongs to the same moment. The result code goes in as Msg1 and the report as Msg2, a layout that this class probably uses for its other map events too. The reply and the event type stay in their places, so a listener that reads only those is unaffected. One that inspects Msg1 on this event now finds the result code there, which is worth saying in the summary.

The event stays unconditional. Suppressing it when HasChange is false would be easy, but a listener may well wait for it as the sign that a read has finished, so that decision belongs to the listener. The record is replaced only at the end of the handler, after both maps are filled. A reply that never gets that far leaves the record alone, and the next good read is compared with the maps that the device still holds.

A test should feed the handler two replies for one device and check both lists for a moved channel, an unchanged one and an emptied map. It should also pin down that the same items in another order give HasChange false while the event still arrives, that a repeated identical item is reported once in Added, and that a second device starts with IsFirstRead true. One limit remains: if other code edits the device's maps between reads by adding or dropping items, the comparison is still with the last reply, and that still has to be checked against such code.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BTSCS;
 using Common;
 
@@ -16,6 +17,40 @@
     {
         #region 温箱映射
         /// <summary>
+        /// What one read did to the maps of a classic device. A channel that moved to another
+        /// chamber, sensor or floor stands in both lists: its old item in Removed, its new one
+        /// in Added.
+        /// </summary>
+        public class TempMapChange
+        {
+            /// <summary>Items that the previous read did not bring.</summary>
+            public List<TempBoxMapItem> Added { get; private set; }
+
+            /// <summary>Items of the previous read that are gone now.</summary>
+            public List<TempBoxMapItem> Removed { get; private set; }
+
+            /// <summary>No maps were read for this device before, so every item is in Added.</summary>
+            public bool IsFirstRead { get; private set; }
+
+            /// <summary>False if the read brought the same items as the one before.</summary>
+            public bool HasChange
+            {
+                get { return Added.Count > 0 || Removed.Count > 0; }
+            }
+
+            public TempMapChange(List<TempBoxMapItem> added, List<TempBoxMapItem> removed, bool isFirstRead)
+            {
+                Added = added;
+                Removed = removed;
+                IsFirstRead = isFirstRead;
+            }
+        }
+
+        // The items of the last read of each device, chambers and sensors together. The table goes
+        // by the Device object and does not keep a discarded device alive.
+        private readonly ConditionalWeakTable<Device, List<TempBoxMapItem>> _lastMapItems = new ConditionalWeakTable<Device, List<TempBoxMapItem>>();
+
+        /// <summary>
         /// Asks a classic device for its chamber and sensor maps (reply 32986).
         /// </summary>
         private void SendGetTempMap(byte btDevType, ushort sDevID)
@@ -34,7 +69,9 @@
 
         /// <summary>
         /// The chamber and sensor maps of a classic device: they replace the device's maps
-        /// (chambers in TempMap, every other kind in DicOtherDevMap), then updateTempBoxMap.
+        /// (chambers in TempMap, every other kind in DicOtherDevMap), then updateTempBoxMap
+        /// (Msg1 result, Msg2 a TempMapChange against the previous read). The event is raised
+        /// even if nothing changed.
         /// </summary>
         private void OnRespGetTempMap(List<byte> data)
         {
@@ -63,6 +100,8 @@
             // all.
             dev.TempMap = new TempBoxMap();
             dev.DicOtherDevMap.Clear();
+            // Every item of the reply, whatever its kind, for the comparison with the last read.
+            List<TempBoxMapItem> items = new List<TempBoxMapItem>();
             foreach (TempMapItem map in resp.ListMap)
             {
                 TempBoxMapItem item = new TempBoxMapItem();
@@ -74,6 +113,7 @@
                 item.ThermostatID = map.TempBoxID;
                 item.FloorID = map.FloorID;
                 item.OtherDevType = (OtherDev.type)map.OtherDevType;
+                items.Add(item);
                 // For example, items of kinds TempBox, WaterProbe and WaterProbe give one entry in
                 // TempMap and a two-item list under DicOtherDevMap[WaterProbe].
                 if (item.OtherDevType == OtherDev.type.TempBox)
@@ -90,7 +130,49 @@
                 dev.DicOtherDevMap[item.OtherDevType].Add(item);
             }
             // Raised only after both maps are filled, so listeners see the complete maps.
-            SendMsgToParent(null, resp, NetEvent.type.updateTempBoxMap);
+            TempMapChange change = RecordMapItems(dev, items);
+            SendMsgToParent(null, resp, NetEvent.type.updateTempBoxMap, resp.Result, change);
+        }
+
+        /// <summary>
+        /// Compares the items just read with those of the previous read of the device and keeps
+        /// them for the next comparison.
+        /// </summary>
+        private TempMapChange RecordMapItems(Device dev, List<TempBoxMapItem> items)
+        {
+            List<TempBoxMapItem> previous;
+            bool isFirstRead = !_lastMapItems.TryGetValue(dev, out previous);
+            List<TempBoxMapItem> added = new List<TempBoxMapItem>();
+            // Starts as a copy of the previous items; each new item strikes out one match, so
+            // repeated items are counted and the order of the reply does not matter.
+            List<TempBoxMapItem> removed = isFirstRead ? new List<TempBoxMapItem>() : new List<TempBoxMapItem>(previous);
+            foreach (TempBoxMapItem item in items)
+            {
+                int index = removed.FindIndex(m => IsSameMap(m, item));
+                if (index < 0)
+                {
+                    added.Add(item);
+                }
+                else
+                {
+                    removed.RemoveAt(index);
+                }
+            }
+            _lastMapItems.Remove(dev);
+            _lastMapItems.Add(dev, items);
+            return new TempMapChange(added, removed, isFirstRead);
+        }
+
+        /// <summary>
+        /// Whether two items of one device map the same channel to the same place.
+        /// </summary>
+        private static bool IsSameMap(TempBoxMapItem a, TempBoxMapItem b)
+        {
+            return a.OtherDevType == b.OtherDevType
+                && a.UnitID == b.UnitID
+                && a.ChlID == b.ChlID
+                && a.ThermostatID == b.ThermostatID
+                && a.FloorID == b.FloorID;
         }
 
         /// <summary>
